On the main menu, Escape only works from the start screen. Once the player presses play, the vehicle panel or a truck panel is open, and Escape does nothing at all. The only way back is to tap the on-screen back buttons. On Android the hardware back key arrives as Escape, so the menu feels stuck there. Escape should step back one level the same way the matching back button does. From the main screen it should keep opening the quit prompt. Designers should be able to turn this off in the inspector for a scene that wants the old behaviour.

Today Update handles Escape in two branches. The first opens the quit prompt through quitee, but only when isquite is false and the static notquite is false. The second closes the prompt through no whenever isquite is true. play raises notquite and opens the vehicle panel, and only vehicleback lowers it again. So from the moment the player leaves the hud until they press the vehicle panel's back button, neither branch can fire. That covers the vehicle panel and the cargo, city and bonus truck panels. The header comment describes exactly this: Escape cannot open the quit panel there. Nothing else takes its place, so the key is simply dead.

Blocking the quit prompt on those panels is deliberate and I want to keep it. What is missing is a sensible action for Escape while notquite is up. The back buttons already define that action. cargotruckback, citytruckback and bonustruckback each reset the bool1, bool2 and bool3 prefs, show the vehicle panel and hide their own panel. vehicleback lowers notquite, hides the vehicle panel and shows the hud. Escape should do whichever of these the visible panel's button would do.

I will add a third branch to the Escape handling in Update. It fires when Escape is pressed, notquite is true and the new inspector option is on. It calls one new public method, panelback, which looks at which panel is active and calls the matching existing back method. Because it reuses those methods, Escape resets the same three prefs and lowers notquite in exactly the same cases as the buttons. There is no second copy of the panel logic to drift out of step.

I considered toggling the panels directly inside Update. That would duplicate the pref resets in a fourth place, and the three back methods already repeat them. I also considered tracking the current panel in a new field set by play, cargotruck, citytruck and bonustruck. That adds state that could disagree with the GameObjects. Asking activeSelf on each panel is simpler, and it is always correct for what the player sees.

Order matters in panelback. A truck panel is only reachable from the vehicle panel, and cargotruck, citytruck and bonustruck hide vehicalpanel when they open their own. So normally only one panel is active. Still, I check the truck panels first and vehicalpanel last. If both were ever visible, one press then steps back a single level instead of jumping straight to the hud. The branches are an else-if chain, so at most one back method runs per call.

Here is one walk-through. The player presses play and then opens the cargo truck panel. notquite is true, isquite is false, cargopanel is active and vehicalpanel is not.
- Under the present lines, Escape matches neither branch and nothing changes.
- Under the new lines, the third branch calls panelback, which calls cargotruckback. bool1, bool2 and bool3 become 0, the vehicle panel shows and the cargo panel hides. notquite stays true.
- A second Escape finds only vehicalpanel active and calls vehicleback, which sets notquite to false and shows the hud.
- A third Escape now meets the first branch and opens the quit prompt as before.

GetKeyDown is true only in the one frame the key goes down, and every call in that frame returns true. The branches are also an if/else-if chain, so vehicleback lowering notquite cannot let the quit branch fire in the same frame.

There are a few edge cases. notquite is static and Start does not reset it, though other scripts set it back to false. It could still be true with none of the four panels active. In that case panelback finds nothing to close and does nothing, which matches today's dead key rather than inventing a new transition. If escapeback is false, the third branch never runs and Escape behaves exactly as it does now. The quit branches keep their conditions. So the prompt still closes with Escape whatever notquite holds, and it still opens only from the hud state.

The option is a public bool initialised to true. Unity fills a newly added serialized field from its initializer in existing scenes, so current menus pick up the new behaviour without re-saving. A scene can opt out by unticking it. panelback is public and returns void, so it can also be wired to a UI button as a generic back callback, like the other handlers here.

Several comments need mending. The file header says what Escape does on the vehicle and truck panels, and it should now say that Escape steps back there instead. The notquite summary should mention what it gates. The comment above the Escape branches in Update should describe the third case. The class summary only talks about sound, so I will add one sentence on Escape.

A test should pin down a few cases. From each truck panel with notquite true, Escape leaves only the vehicle panel active and sets bool1 through bool3 to 0. From the vehicle panel it lowers notquite and shows the hud without opening quitepanel. With escapeback false, none of these panels change. Existing tests that set menuscript.notquite to false keep their meaning, because the flag's semantics do not change.

@@ -4,7 +4,9 @@
  * soundoff and never touch the AudioSource directly; Update reads the pref back each frame. The
  * isquite field and the static notquite flag together decide what Escape does. play raises
  * notquite and only vehicleback lowers it, so while the vehicle panel or any truck panel is open,
- * Escape cannot open the quit panel.
+ * Escape cannot open the quit panel. There, unless escapeback is switched off, Escape instead acts
+ * like the open panel's back button: from a truck panel to the vehicle panel, and from the vehicle
+ * panel to the hud.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,7 +15,8 @@
 /// <summary>
 /// Main menu controller. The "playsound" pref is the single source of the sound state: 0 means on,
 /// 2 means off, and Update re-applies it to the AudioSource and buttons every frame, keeping the
-/// AudioSource off while the quit panel is up.
+/// AudioSource off while the quit panel is up. Escape opens the quit prompt from the hud and steps
+/// back one panel elsewhere.
 /// </summary>
 public class menuscript : MonoBehaviour {
     public GameObject hud;
@@ -30,10 +33,17 @@
     bool isquite;
     /// <summary>
     /// Static, so its value outlives this component and is shared by every instance of the class.
+    /// While it is true, Escape steps back through the panels instead of opening the quit prompt.
     /// </summary>
     public static bool notquite;
 
     public	int soundplay;
+
+    /// <summary>
+    /// When true, Escape on the vehicle panel or a truck panel does what that panel's back button
+    /// does. When false, Escape is ignored there as before.
+    /// </summary>
+    public bool escapeback = true;
 
     // Use this for initialization
     void Start () {
@@ -67,11 +77,14 @@
             soundoffbutton.SetActive(false);
         }
         // Escape toggles the prompt: with the quit panel closed and notquite false it opens the
-        // panel, and with the panel open it closes it whatever notquite holds.
+        // panel, and with the panel open it closes it whatever notquite holds. With the prompt
+        // closed and notquite true, it steps back one panel if escapeback allows it.
         if (Input.GetKeyDown (KeyCode.Escape) && !isquite && !notquite) {
 			quitee ();
 		} else if (Input.GetKeyDown (KeyCode.Escape) && isquite) {
 			no ();
+		} else if (Input.GetKeyDown (KeyCode.Escape) && notquite && escapeback) {
+			panelback ();
 		}
 	}
 	public void soundoff()
@@ -125,6 +138,22 @@
 		hud.SetActive(true);
 	}
 
+	// Does what the back button of the open panel does, so the prefs are reset and notquite is
+	// lowered exactly as with the buttons. Truck panels are checked before the vehicle panel so a
+	// single call steps back only one level; with none of them open it does nothing.
+	public void panelback()
+	{
+		if (cargopanel.activeSelf) {
+			cargotruckback ();
+		} else if (citypanel.activeSelf) {
+			citytruckback ();
+		} else if (bonuspanel.activeSelf) {
+			bonustruckback ();
+		} else if (vehicalpanel.activeSelf) {
+			vehicleback ();
+		}
+	}
+
 	public void cargotruck()
 	{
 		vehicalpanel.SetActive (false);
